When a list parameter has options, the parameter screen can save values to the wrong parameters. Options sit as "-" rows among the parameters, but saving finds each value by position, so parameters after such a list can receive option texts or a neighbour's value. Every cell change also rewrites all parameters. An edit should save only the edited parameter, with its own value. The grid should list only real parameters, with options offered in the list cell's drop-down as today. Binary parameters compared as Degisken have no options loaded and may stay unsaved.

The trouble starts from two pieces of code that disagree about what a row in ParametreTablosu is. When the table is filled, each parameter gets a row, and a list parameter compared as Degisken is followed by one extra row per option, with Baslik "-" and the option text in Veri. When a cell changes, the handler walks a fresh PrmUI and reads ParametreTablosu.Rows[Prm.Row] for each parameter, as though parameters and table rows were numbered alike. One list with options is enough to break that.

Take a list parameter with Satir 12 and the options "Aylik" and "Yillik", followed by a whole number with Satir 13 and the value 5. The table holds four rows: the list at index 0, the options at 1 and 2, and the number at 3. PrmUI moves over two parameters, so Row is probably 0 and then 1. At index 1 the handler finds "Aylik" and writes that text under Veri of parameter 13. The 5 at index 3 is never read.

The same shift can also raise an exception. If the second parameter is a binary compared as Degisken, the handler calls Convert.ToBoolean on whatever stands at its index. When that is the text "Aylik", the conversion throws a FormatException while the user is editing a cell that has nothing to do with it.

The loop makes this worse because it has no notion of which cell changed. Any change to any value writes back every parameter, so one harmless edit near the top can spoil everything below the first list. Even with correct positions, it would put back the values the form loaded when it opened, over anything stored since then. A screen for program settings should touch only the setting the user touched.

I want two things: ParametreTablosu should hold exactly one row per parameter, and saving should find its parameter by identity. The identity is already there. Satir is filled from Prm.SatirNo, and the drop-down uses it to gather a list's options. The header comment says F1 resets by line number as well, so the number already has to mean the same thing on a freshly loaded PrmUI. I am relying on it being unique per parameter, which is probably so but worth checking in PrmUI.

The smallest repair would keep the "-" rows and only count past them when computing the index. I don't like it, because it still ties saving to load order: if a parameter appeared or vanished between opening the form and editing, every later value would move again. It would also leave the option rows in the grid, where they carry no ModulBaslik although the grid groups by module, and where they look like settings although changing one is never stored as an option.

So the options move to a table of their own, SecenekTablosu, with Satir, the text in Metin and the matching value in Deger. I keep Metin typed as object, because the drop-down currently receives whatever Prm.Value returns, and Deger as string, the type the option value is converted to now. Reading still goes metin1, metin2 and onward until the first empty text, and it still happens before MoveNext, while PrmUI stands on the parameter that owns the options.

The change handler then asks the view for the data row behind e.RowHandle and takes its Satir. It still creates a fresh PrmUI and walks it, but passes over every parameter whose SatirNo differs. In the example, changing 5 to 7 gives a row with Satir 13 and Veri 7. The walk skips 12 and writes 7 under Veri of 13, and the list keeps its stored value. If the user picks "Yillik" in the list instead, only parameter 12 is written, with the value in its own row.

I let the walk run to its end after the match instead of stopping there. Updated is followed by MoveNext today, and I have no reason to depend on whether Updated stores at once or when the position moves. The extra steps cost little next to the load itself, which already happens on every change.

The field each type is written to stays the same. A binary compared as FormulDegiskenli goes to VeriD, other ordinary binaries go to Veri, and the remaining listed types go to Veri. Only the source of the value changes, from an indexed row to the edited one. Reading Veri from that data row should also give the freshly entered value while the row is still being edited, since a DataRow returns its proposed value by default.

The binary compared as Degisken needs care. It writes a boolean under Veri plus the value of each following option row, yet options are loaded only for list parameters, so at its correct position there is nothing to write. I keep the rule but tie it to the parameter's own options, which are none at present. It therefore stays unsaved, and it can no longer pick up a list's options by accident. Loading options for these parameters would start writing fields that are not properly written today, and that deserves a separate decision about what those fields mean.

Two edge cases remain in the handler. A row handle may have no data row behind it, as with a filter row, and then there is no parameter to save, so it returns early. If a parameter has disappeared from the fresh load, nothing matches and nothing is written, which is better than handing its value to whichever parameter took its place.

The drop-down must take its items from the new table, filtered by Satir alone, since "-" no longer marks anything. For Satir 12 it still offers "Aylik" and "Yillik" in the order they were loaded. A user will notice that the "-" lines are gone from the grid, and the F1 reset probably meets each line number once instead of once more for every option. The form is opened from the main screen by its type, through the bbiParametreler entry, and its constructor keeps its signature, so that path is unaffected.

A test should load a list with two options ahead of a number, change the number, and check that the new value lands on that number and that the list's stored value is untouched. A second should change the list and check that the number keeps its value. A third should confirm that the grid's table has one row per parameter and none titled "-", while the list editor still offers both texts. Placing a binary compared as Degisken directly after the list would pin down that an edit elsewhere no longer tries to convert an option text.

@@ -1,10 +1,10 @@
 /*
  * Edits program parameters read through PrmUI in a grid grouped by module. ParametreTablosu_Doldur
- * copies each parameter into ParametreTablosu. After a list parameter compared as Degisken, it
- * adds one option row per option, with Baslik '-'. CustomRowCellEdit chooses each Veri cell's
- * editor from the row's Tip. CellValueChanged walks a fresh PrmUI and writes every parameter's
- * value back from the table row at its Row index. F1 resets each listed line number and closes the
- * form with OK.
+ * copies each parameter into one row of ParametreTablosu, and the options of a list parameter
+ * compared as Degisken into SecenekTablosu under the same Satir. CustomRowCellEdit chooses each
+ * Veri cell's editor from the row's Tip. CellValueChanged walks a fresh PrmUI and writes back only
+ * the parameter whose SatirNo is the edited row's Satir. F1 resets each listed line number and
+ * closes the form with OK.
  */
 using System;
 using System.Data;
@@ -21,10 +21,15 @@
     public class frmParametreler : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// One row per parameter plus its option rows; Tip and Veri are typed object so each row
-        /// carries its own kind of value.
+        /// Exactly one row per parameter; Tip and Veri are typed object so each row carries its
+        /// own kind of value.
         /// </summary>
         DataTable ParametreTablosu;
+
+        /// <summary>
+        /// One row per option of a list parameter, tied to the parameter by Satir.
+        /// </summary>
+        DataTable SecenekTablosu;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gctParametreler;
@@ -40,9 +45,41 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTimeEdit ritSaat;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox ricListe;
 
+        /// <summary>
+        /// Reads the current parameter's options, metin1, metin2 and so on until the first empty
+        /// text, into SecenekTablosu under the parameter's Satir. With metin1 and metin2 set and
+        /// metin3 empty, two rows are added.
+        /// </summary>
+        void SecenekTablosu_Doldur(PrmUI Prm)
+        {
+            for (int i = 1; ; i++)
+            {
+                string No = Convert.ToString(i);
+                if (Prm.String("metin" + No).Length == 0)
+                    break;
+
+                DataRow NewRow = SecenekTablosu.NewRow();
+
+                NewRow["Satir"] = Prm.SatirNo;
+                NewRow["Metin"] = Prm.Value("metin" + No);
+                NewRow["Deger"] = Prm.Value("value" + No);
+
+                SecenekTablosu.Rows.Add(NewRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the options loaded for the parameter with the given Satir; empty when it has none.
+        /// </summary>
+        DataRow[] Secenekler(int Satir)
+        {
+            return SecenekTablosu.Select("Satir=" + Satir);
+        }
+
         void ParametreTablosu_Doldur()
         {
             ParametreTablosu.Clear();
+            SecenekTablosu.Clear();
 
             PrmUI Prm = new PrmUI(VTS.Baglanti());
             Prm.DoldurUI();
@@ -87,30 +124,11 @@
                 }
                 ParametreTablosu.Rows.Add(NewRow);
 
-                // Options are read as metin1, metin2 and so on until the first empty text. Each
-                // adds a row under the same Satir with Baslik '-', the text as Veri and the
-                // matching value i as ValueMember. With metin1 and metin2 set and metin3 empty,
-                // two rows follow the parameter.
+                // Options go to their own table, so ParametreTablosu keeps one row per parameter.
+                // They belong to the current parameter and are read before MoveNext.
                 if ((Prm.Tip==pumaSistem.CFGUIVeriTipi.Liste) && (Prm.KiyasTip==pumaSistem.CFGUIKiyasTipi.Degisken))
-                {
-                    for (int i = 1; ; i++)
-                    {
-                        if (Prm.String("metin" + Convert.ToString(i)).Length == 0)
-                            break;
-
-                        // Option rows leave ModulBaslik, Tip and KiyasTip unset.
-                        NewRow = ParametreTablosu.NewRow();
-
-                        NewRow["Satir"] = Prm.SatirNo;
-                        NewRow["Baslik"] = "-";
-                        NewRow["Veri"] = Prm.Value("metin" + Convert.ToString(i));
-                        NewRow["ValueMember"] = Prm.Value("value" + Convert.ToString(i));
-
-                        ParametreTablosu.Rows.Add(NewRow);
-                    }
-                }
-                // MoveNext comes after the option rows, so they sit directly below their
-                // parameter.
+                    SecenekTablosu_Doldur(Prm);
+
                 Prm.MoveNext();
 	        }
         }
@@ -135,6 +153,11 @@
             ParametreTablosu.Columns.Add("DisplayMember", typeof(string));
             ParametreTablosu.Columns.Add("Veri", typeof(object));
 
+            SecenekTablosu = new DataTable();
+            SecenekTablosu.Columns.Add("Satir", typeof(int));
+            SecenekTablosu.Columns.Add("Metin", typeof(object));
+            SecenekTablosu.Columns.Add("Deger", typeof(string));
+
             // The table is filled before binding, so the grid opens with every parameter loaded.
             ParametreTablosu_Doldur();
 
@@ -147,41 +170,45 @@
 
         private void grvParametreler_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Every change reloads PrmUI and writes back all parameters, not only the edited cell.
+            // The edited row is tied to its parameter by Satir, not by its position. A handle with
+            // no data row, such as a filter row, belongs to no parameter.
+            DataRow Kayit = grvParametreler.GetDataRow(e.RowHandle);
+            if (Kayit == null)
+                return;
+            int Satir = Convert.ToInt32(Kayit["Satir"]);
+
             PrmUI Prm = new PrmUI(VTS.Baglanti());
             Prm.DoldurUI();
             while (!Prm.EOF)
             {
-                // Prm.Row is used as an index into ParametreTablosu.Rows, so each write depends on
-                // that index matching the position of the parameter's row in the table.
+                // Every other parameter is passed over and keeps its stored value.
+                if (Convert.ToInt32(Prm.SatirNo) != Satir)
+                {
+                    Prm.MoveNext();
+                    continue;
+                }
+
                 switch (Prm.Tip)
                 {
                     case pumaSistem.CFGUIVeriTipi.Ikili:
                         switch (Prm.KiyasTip)
                         {
                             case pumaSistem.CFGUIKiyasTipi.Degisken:
-                                // A binary Degisken value is turned into a boolean. That same
-                                // value is written under Veri plus the ValueMember of each
-                                // following row whose Baslik is '-', stopping at the first other
-                                // row or the end of the table.
-                                if (Convert.ToBoolean(ParametreTablosu.Rows[Prm.Row]["Veri"]))
-                                {
-                                    for (int i = 1; Prm.Row + i < ParametreTablosu.Rows.Count && ParametreTablosu.Rows[Prm.Row + i]["Baslik"].ToString().Equals("-"); i++)
-                                        Prm.Updated("Veri" + ParametreTablosu.Rows[Prm.Row + i]["ValueMember"].ToString(), true);
-                                }
-                                else
-                                {
-                                    for (int i = 1; Prm.Row + i < ParametreTablosu.Rows.Count && ParametreTablosu.Rows[Prm.Row + i]["Baslik"].ToString().Equals("-"); i++)
-                                        Prm.Updated("Veri" + ParametreTablosu.Rows[Prm.Row + i]["ValueMember"].ToString(), false);
-                                }
+                                // A binary Degisken value is turned into a boolean and written
+                                // under Veri plus the Deger of each of the parameter's own
+                                // options. Options are loaded for list parameters only, so a
+                                // binary one has none and nothing is written.
+                                bool Secili = Convert.ToBoolean(Kayit["Veri"]);
+                                foreach (DataRow Secenek in Secenekler(Satir))
+                                    Prm.Updated("Veri" + Secenek["Deger"].ToString(), Secili);
                                 break;
                             case pumaSistem.CFGUIKiyasTipi.FormulDegiskenli:
                                 // Formula comparisons write back into VeriD, the field Doldur read
                                 // them from.
-                                Prm.Updated("VeriD", ParametreTablosu.Rows[Prm.Row]["Veri"]);
+                                Prm.Updated("VeriD", Kayit["Veri"]);
                                 break;
                             default:
-                                Prm.Updated("Veri", ParametreTablosu.Rows[Prm.Row]["Veri"]);
+                                Prm.Updated("Veri", Kayit["Veri"]);
                                 break;
                         }
                         break;
@@ -194,7 +221,7 @@
                     // The other listed types write the row's Veri unchanged under Veri; a type not
                     // named here is not written.
                     case pumaSistem.CFGUIVeriTipi.Liste:
-                        Prm.Updated("Veri", ParametreTablosu.Rows[Prm.Row]["Veri"]);
+                        Prm.Updated("Veri", Kayit["Veri"]);
                         break;
                 }
                 Prm.MoveNext();
@@ -222,7 +249,7 @@
 
         /// <summary>
         /// Chooses the editor for each Veri cell from the row's Tip; binary rows and rows with no
-        /// Tip, such as the "-" option rows, keep the column's default editor, but a binary row
+        /// Tip, such as group headings, keep the column's default editor, but a binary row
         /// compared by formula holds its VeriD number and is edited as a number.
         /// </summary>
         private void grvParametreler_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
@@ -261,13 +288,11 @@
                 case pumaSistem.CFGUIVeriTipi.Liste:
                     e.RepositoryItem = ricListe;
                     // The shared combo is cleared and refilled each time a list cell's editor is
-                    // chosen, from the option rows with the same Satir and Baslik '-'. With Satir
-                    // 12 the filter reads (Satir=12) AND (Baslik = '-').
+                    // chosen, from the SecenekTablosu rows with the same Satir.
                     int Satir = Convert.ToInt32(grvParametreler.GetRowCellValue(e.RowHandle, "Satir"));
-                    DataRow[] Satirlar=((DataTable)gctParametreler.DataSource).Select("(Satir=" + Satir + ") AND (Baslik = '-')");
                     ricListe.Items.Clear();
-                    for (int i = 0; i < Satirlar.Length; i++)
-                        ricListe.Items.Add(Satirlar[i]["Veri"]);
+                    foreach (DataRow Secenek in Secenekler(Satir))
+                        ricListe.Items.Add(Secenek["Metin"]);
                     break;
                 default:
                     // A Tip value outside the listed cases gets the plain text editor.
